Saving a dimmer writes every parameter back to the device, even ones the user never touched. Any nonzero BasicState is shown as "on", but saving always writes 255, so a device that reported an intermediate on-value loses it just because the dialog was opened and saved. The same happens to a level the slider could not show exactly. Saving should write only the values the user actually changed since they were loaded or last saved. The view model should also tell callers whether the dimmer settings have unsaved changes.

Today UpdateViewWith copies the observable's values into three controls. `_dimmerLevel.Value` gets DimmerLevel. `_basicState.Checked` gets `BasicState != 0`. `_dimmerChangeTime.Value` gets DimmerTime, but only when the device reports IsDimmerTimeAvailable. SaveParameters then writes all of them back without condition: BasicState becomes 255 or 0, DimmerLevel becomes `(int)_dimmerLevel.Value`, and DimmerTime is written under the same availability check.

The read side loses information and the write side does not account for that. Reading maps every nonzero BasicState to true. Writing maps true to 255. Take a device whose BasicState is 99 and whose DimmerLevel is 40. The dialog shows the switch on and the level at 40. If the user saves without touching anything, BasicState becomes 255 and DimmerLevel is rewritten as 40. The device's state changes even though nobody changed it.

The level slider is limited to 1 to 99. If the device reports a value outside that range, the slider probably clamps it, and saving would write the clamped value. Again, nobody asked for that change.

What I want is for SaveParameters to write only what differs from what the user last saw as the device's state. I also want the view model to expose whether anything differs. A caller such as a save button or a "discard changes?" prompt can then ask the dimmer directly.

One option is to store the device's raw values and compare the controls with them. That does not work well. For BasicState, the raw value 99 would never equal the 255 that "checked" maps to. For a clamped level, the raw value would differ from the slider before the user does anything. So I compare control with control. Right after UpdateViewWith fills the controls, I record what they show: the checked flag and the integer values of both sliders. That recorded state is the baseline, stored in `_baselineBasicState`, `_baselineDimmerLevel` and `_baselineDimmerTime`, and a private method `RememberBaseline` takes it.

An untouched control then always matches its baseline, whatever the device originally reported. The `(int)` cast is the same one SaveParameters already uses, so the comparison works on exactly the value that would be written.

The baseline has to move forward after a save. Suppose it stayed at the loaded values. The user raises the level from 40 to 60 and saves, which writes 60. The user then slides it back to 40 and saves again. The second save would see 40 equal to the old baseline and skip the write, leaving the device at 60. So SaveParameters calls RememberBaseline after it writes, and the baseline always matches the last state the device was given. If the host calls UpdateViewWith again after saving, that simply records the same state again.

There is also the case where no baseline exists yet. UpdateViewWith returns early when the observable is not a SmartDeviceDimmerObservable, and SaveParameters could in principle run before any load. A `_hasBaseline` flag covers this. While it is false, every comparison counts as changed, so SaveParameters writes exactly what it writes today. That keeps the current behaviour wherever there is nothing to compare with.

A later early return from UpdateViewWith leaves the previous baseline alone. That is correct, because the controls were not touched in that case either.

I put the three comparisons into private properties: IsBasicStateChanged, IsDimmerLevelChanged and IsDimmerTimeChanged. SaveParameters uses them, and a public `HasUnsavedDimmerChanges` ORs them together. The change-time property keeps the `IsDimmerTimeAvailable` pattern check, so a hidden slider still never counts as a change and never overwrites DimmerTime. The comment that described this check in SaveParameters moves next to the property.

I give the public property a dimmer-specific name rather than a generic HasUnsavedChanges. The SmartDeviceViewModel base class may well have, or later get, a general member like that, and I do not want to hide it by accident.

HasUnsavedDimmerChanges is safe before any load. With no baseline, IsBasicStateChanged is already true and the OR short-circuits, so SmartDevice is never dereferenced. Once a baseline exists, UpdateViewWith or SaveParameters has already dereferenced `SmartDevice.BaseDevice`, so it is set. Before any load or save the property reports true, which matches the fact that a save at that point writes everything.

Here is the same example under the new code. The device reports BasicState 99 and DimmerLevel 40, and the baseline is checked, 40, and whatever the time slider holds. Saving without changes writes nothing, BasicState stays 99, and HasUnsavedDimmerChanges is false both before and after the save. If the user moves the level to 60, only DimmerLevel = 60 is written and BasicState is still 99. If the user turns the switch off, BasicState = 0 is written. If the user turns it off and back on before saving, Checked equals the baseline, nothing is written, and 99 survives. On a device without dimmer time, moving the hidden slider's value cannot trigger a write, because IsDimmerTimeChanged is false whenever IsDimmerTimeAvailable is not true.

Nothing outside this class needs to change. The factory and the devices list build the view model through IoCConstruct, so the constructor stays as it is. The new members are additions. The comment about 255 and 0 still holds for the writes that happen, and I add a note that an untouched switch keeps a partial nonzero state. The summaries of the class and of UpdateViewWith now mention the baseline.

Tests should pin down several cases. A load followed by a save with no changes writes none of the three device properties. A single changed control writes only that property. Saving, reverting and saving again writes the reverted value. Saving without a prior dimmer load writes all values as before. HasUnsavedDimmerChanges follows these states, and an unavailable change time never makes it true.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// Edits the on/off state, the level and, where the device supports it, the change time of a
-    /// dimmer. SaveParameters writes the values back.
+    /// dimmer. SaveParameters writes back only the values changed since they were loaded or last
+    /// saved, so untouched controls never overwrite what the device reported.
     /// </summary>
     public class SmartDeviceDimmerViewModel : SmartDeviceViewModel
     {
@@ -22,6 +23,29 @@
 		readonly CheckableListItemModel _basicState;
         readonly SliderListItemModel _dimmerLevel;
         readonly SliderListItemModel _dimmerChangeTime;
+
+        // What the controls showed when the device values were last loaded or written. Comparing
+        // against the controls rather than the raw device values keeps an untouched switch or
+        // slider from counting as a change.
+        bool _hasBaseline;
+        bool _baselineBasicState;
+        int _baselineDimmerLevel;
+        int _baselineDimmerTime;
+
+        /// <summary>
+        /// True when a dimmer control differs from the value last loaded from or written to the
+        /// device. Before any dimmer values were loaded every control counts as changed.
+        /// </summary>
+        public bool HasUnsavedDimmerChanges => IsBasicStateChanged || IsDimmerLevelChanged || IsDimmerTimeChanged;
+
+        bool IsBasicStateChanged => !_hasBaseline || _basicState.Checked != _baselineBasicState;
+
+        bool IsDimmerLevelChanged => !_hasBaseline || (int)_dimmerLevel.Value != _baselineDimmerLevel;
+
+        // This is the same check as in UpdateViewWith, so a hidden change-time slider never
+        // counts as a change and never overwrites the device value.
+        bool IsDimmerTimeChanged => SmartDevice.BaseDevice as SmartDeviceDimmer is { IsDimmerTimeAvailable: true }
+            && (!_hasBaseline || (int)_dimmerChangeTime.Value != _baselineDimmerTime);
 
         public SmartDeviceDimmerViewModel(IDataContext context, ISmartDeviceService smartDeviceService,
             IAppConfigurationService appConfigurationService)
@@ -77,7 +101,8 @@
    
         /// <summary>
         /// Any nonzero BasicState counts as on. The change-time row is hidden first, so a repeated
-        /// update for a device without dimmer time never leaves it visible.
+        /// update for a device without dimmer time never leaves it visible. The loaded control
+        /// values become the baseline that SaveParameters compares against.
         /// </summary>
         protected override void UpdateViewWith(SmartDeviceObservable smartDevice)
         {
@@ -94,6 +119,18 @@
                 _dimmerChangeTime.IsVisible = true;
                 _dimmerChangeTime.Value = deviceDimmer.DimmerTime;
             }
+            RememberBaseline();
+        }
+
+        /// <summary>
+        /// Records what the controls show now as the state the device holds.
+        /// </summary>
+        void RememberBaseline()
+        {
+            _baselineBasicState = _basicState.Checked;
+            _baselineDimmerLevel = (int)_dimmerLevel.Value;
+            _baselineDimmerTime = (int)_dimmerChangeTime.Value;
+            _hasBaseline = true;
         }
 
         protected override void SaveParameters()
@@ -105,14 +142,23 @@
             }
 
             // On is written as 255 and off as 0, which matches the nonzero test used when reading.
-            device.BasicState = _basicState.Checked ? 255 : 0;
-            device.DimmerLevel = (int)_dimmerLevel.Value;
-            // This is the same check as in UpdateViewWith, so a hidden change-time slider never
-            // overwrites the device value.
-            if (SmartDevice.BaseDevice as SmartDeviceDimmer is { IsDimmerTimeAvailable: true })
+            // An untouched switch is not written, so a partial nonzero state reported by the device
+            // survives the save.
+            if (IsBasicStateChanged)
+            {
+                device.BasicState = _basicState.Checked ? 255 : 0;
+            }
+            if (IsDimmerLevelChanged)
+            {
+                device.DimmerLevel = (int)_dimmerLevel.Value;
+            }
+            if (IsDimmerTimeChanged)
             {
                 device.DimmerTime = (int)_dimmerChangeTime.Value;
             }
+            // The written values are now the device state, so reverting a control later is a
+            // change again.
+            RememberBaseline();
         }
 
 
